A script can only tap a key: press for one frame and release on the next. Games that react to a key being held, for moving or charging, cannot be driven from a script. Scripts need to hold a named key down for a given number of seconds before releasing it.

Today `Key` parses the name as a case-insensitive `KeyCode`. It sets the key down and runs one frame. It then releases the key, runs one frame and waits half a second. No command keeps a key down longer than that single frame. Anything that reads `GetKey` over time sees the key for one frame only. Mouse input already has a held gesture in `Drag`, but keys have nothing like it.

I want a `hold` command of the form "hold right 2". The key name is the first word and the seconds are the second word, read through `Number` like `wait`. I put the sequence in a new public `Hold(string name, float seconds)`: key down, one frame, then `Wait(seconds)`, then release, one frame, then the usual half-second wait. `Key` becomes `Hold(name, 0)`. `Wait(0)` runs `Math.Ceiling(0)` frames, which is zero, so `Key` keeps exactly its current frame sequence and its "unknown key" message. Sharing one body is better than copying the parse and release logic a second time. I use a separate command word rather than an optional trailing number on `key`, because `key` passes `rest` as the name and that argument handling should stay untouched.

Take deltaTime 0.25 from the `Wait` comment. "key space" still gives one frame down, one release frame and two waiting frames. "hold space 1" gives one frame down, four more frames with the key still down, then the release frame and two waiting frames. "hold space 0.1" keeps the key down for 1 + 1 frames. Like the other positional commands, a missing seconds word throws. A negative value makes `Wait` run no frames, so it behaves like `key`. If the game quits mid-hold, `Frames` stops running frames, but the key state is still cleared afterwards.

A test should pin down that `key` produces the same frame sequence as before. It should also check that `hold` keeps `GetKey` true for ceil(seconds / deltaTime) frames after the first down frame.

@@ -64,6 +64,10 @@
 				else Drag(words[1], Number(words[2]), Number(words[3]));
 				break;
 			case "key": Key(rest); break;
+			case "hold":
+				// "hold right 2" keeps the key down for two seconds before releasing it.
+				Hold(words[1], Number(words[2]));
+				break;
 			case "type":
 				GUI.typed = rest;
 				Frames(2);
@@ -108,7 +112,13 @@
 		Wait(1);
 	}
 
-	public void Key(string name) {
+	public void Key(string name) { Hold(name, 0); }
+
+	/// <summary>
+	/// Presses the key, keeps it down for the given seconds after the first down frame, then
+	/// releases it. Key is the same with zero seconds: one frame down, then release.
+	/// </summary>
+	public void Hold(string name, float seconds) {
 		KeyCode key;
 		// Case-insensitive KeyCode name, so "space" and "Space" both work.
 		if (!Enum.TryParse(name, true, out key)) {
@@ -117,6 +127,7 @@
 		}
 		Input.SetKey(key, true);
 		Frames(1);
+		Wait(seconds);
 		Input.SetKey(key, false);
 		Frames(1);
 		Wait(0.5f);
